Every fireball burns its target for the same time, expires after the same number of updates and leaves fire in any block it lodges in. A more specific fireball can already choose its own damage, but it cannot choose any of these. To avoid leaving fire it would have to give up the rest of the destroy handling as well. Make burning time, lifetime and block fire adjustable for each kind of fireball, including one that does not set its target alight at all. Fireballs that choose nothing must behave exactly as they do today.

The three traits that make this projectile a fireball are all fixed at the moment. The burning time is a private constant of 4F handed to SetBurningTime, the lifetime is a private constant of 600 compared against _ticksAlive, and the fire in a block depends on nothing but IsStuckInBlock. A derived class can neither see those constants nor influence the condition, so every fireball is the same fireball apart from what its overrides happen to reach.

This matters because the class is already a base for others. SingleplayerGhastFireball derives from it, overrides GetDamage and OnDestroy, and calls base.OnDestroy with the attacker id. That call is where the awkwardness shows: the fire placement sits in the same method as the onward call to the projectile's own OnDestroy. A derived fireball that wants no fire has to skip this method entirely, and then it loses whatever the projectile does on destruction too, which probably includes the actual removal of the entity.

The class already has an idiom for per-kind values: MaxVelocity is a protected expression-bodied property that overrides one from its base. I follow that and add three protected virtual properties, TargetBurningTime, TicksToLive and LeavesFireInBlock, whose defaults are 4F, 600 and true. The two constants stay private and become DefaultBurningTime and DefaultTicksToLive, so the numbers still have a single home and the names say that they are only defaults.

I considered constructor parameters instead, but the installer binds ISingleplayerFireball to this class and lets the container build it, so a bare float, int and bool in the constructor would need bindings of their own and would alter a signature that derived classes pass through. Public setters would also fit badly, because these are traits of a kind of fireball and not state that should shift on one instance halfway through its flight. Properties that can be overridden leave construction alone and need nothing from existing derived classes.

A burning time of zero needs a decision. If I only passed the value along, a fireball with no burn would still call SetBurningTime(0) and set IsBurning to true, which marks the target as burning and may overwrite a burn it already has from something else. So the hit handler requires a burning time above zero before it touches the target, and otherwise leaves the burning state as it is. The base handler still runs afterwards in either case, so the hit itself goes through. I read the property once into a local, so the value that is checked is the value that is applied.

For a plain fireball hitting a living target that is not immune to fire, the present lines call SetBurningTime with 4 and set IsBurning. Under the new lines 4 is above zero, the same two statements run with the same value, and the base handler follows. For a derived fireball whose TargetBurningTime is 0, neither statement runs and only the base handler acts. There is no way to express that today without replacing the hit handler.

The lifetime check keeps its exact shape, with the increment after the comparison. With 600 the counts 0 through 600 still run normally and the 602nd update still destroys the fireball. With 100, counts 0 through 100 run and the 102nd update ends it. That one-step offset could be tidied, but doing so would shorten the life of every existing fireball, so I leave it and describe it in the property's summary. A negative value destroys the fireball on its first update, which follows from the comparison and needs no special handling.

In OnDestroy the new property is tested ahead of the stuck check, and the call to base.OnDestroy stays outside the condition. A fireball that leaves no fire is therefore still destroyed in the ordinary way and still passes on its attacker id. The comments on the lifetime and on the fire, along with the description at the top, speak of fixed behaviour, so they need rewording to call these values defaults.

Tests should pin the defaults first: a burn of 4, fire when stuck, and destruction on the 602nd update and not the 601st. A small derived fireball in the test can then override all three properties. It should leave the target's burning state untouched on a hit, place no fire when stuck while still being destroyed, and expire according to its own limit.

@@ -1,6 +1,7 @@
 /*
  * A projectile that deals a fixed 5 damage and sets non-fire-immune living targets alight on hit.
- * It leaves fire where it lodges in a block and removes itself after a fixed number of updates.
+ * It leaves fire where it lodges in a block and removes itself after a limited number of updates.
+ * Derived fireballs can choose their own burning time and lifetime, and whether they leave fire.
  */
 using Planet.Enums;
 using Planet.Model.Entity;
@@ -13,16 +14,30 @@
 {
     public class SingleplayerFireball : SingleplayerProjectileEntity, ISingleplayerFireball
     {
-        /// <summary>
-        /// Passed to SetBurningTime for each non-immune living entity this fireball hits.
-        /// </summary>
-        private const float BurningTime = 4F;
-        private const int MaxTicksAlive = 600;
+        private const float DefaultBurningTime = 4F;
+        private const int DefaultTicksToLive = 600;
 
         private int _ticksAlive;
 
         public override EntityType EntityType => EntityType.Fireball;
         protected override float MaxVelocity => 0.1f;
+
+        /// <summary>
+        /// Passed to SetBurningTime for each non-immune living entity this fireball hits.
+        /// With a value of zero or less the fireball does not set its target alight.
+        /// </summary>
+        protected virtual float TargetBurningTime => DefaultBurningTime;
+
+        /// <summary>
+        /// The highest update count at which this fireball still moves. Counting starts at zero,
+        /// so it runs for one update more than this value and is destroyed on the next one.
+        /// </summary>
+        protected virtual int TicksToLive => DefaultTicksToLive;
+
+        /// <summary>
+        /// Whether this fireball places fire when it is destroyed while lodged in a block.
+        /// </summary>
+        protected virtual bool LeavesFireInBlock => true;
 
         public SingleplayerFireball(Model.Map.IMap map, IToolsService toolsService, IMovingFireballComponent movingFireballComponent, IEntityPhysicsService entityPhysicsService) : base(map, toolsService, movingFireballComponent, entityPhysicsService)
         {
@@ -36,10 +51,12 @@
         protected override void MovingProjectileEntityComponentOnHitEntity(ISingleplayerEntity entity)
         {
             // Burning is applied before the base handler runs, because the base handler damages
-            // the target and then destroys this fireball.
-            if (entity is ILivingEntity livingEntity && !livingEntity.IsImmuneToFire)
+            // the target and then destroys this fireball. A fireball without a burning time leaves
+            // the burning state of the target as it is.
+            var burningTime = TargetBurningTime;
+            if (burningTime > 0F && entity is ILivingEntity livingEntity && !livingEntity.IsImmuneToFire)
             {
-                livingEntity.SetBurningTime(BurningTime);
+                livingEntity.SetBurningTime(burningTime);
                 livingEntity.IsBurning = true;
             }
             base.MovingProjectileEntityComponentOnHitEntity(entity);
@@ -47,10 +64,10 @@
 
         protected override void OnDestroy(long attackerId = long.MinValue)
         {
-            // Fire is placed only when the movement component reports the fireball lodged in a
-            // block. A destroy caused by hitting an entity leaves no fire. The cast holds because
-            // the constructor only accepts an IMovingFireballComponent.
-            if (((IMovingFireballComponent) MovingProjectileEntityComponent).IsStuckInBlock)
+            // Fire is placed only when this kind of fireball leaves fire and the movement component
+            // reports it lodged in a block. A destroy caused by hitting an entity leaves no fire.
+            // The cast holds because the constructor only accepts an IMovingFireballComponent.
+            if (LeavesFireInBlock && ((IMovingFireballComponent) MovingProjectileEntityComponent).IsStuckInBlock)
             {
                 EntityPhysicsService.CreateFireAtPosition(Position3I);
             }
@@ -60,10 +77,10 @@
 
         protected override void OnEntityUpdate()
         {
-            // The increment happens after the comparison. Updates that see counts 0 through 600
-            // run normally, and the 602nd update sees 601 and destroys the fireball without moving
-            // it.
-            if (_ticksAlive++ > MaxTicksAlive)
+            // The increment happens after the comparison. With the default of 600, updates that see
+            // counts 0 through 600 run normally, and the 602nd update sees 601 and destroys the
+            // fireball without moving it.
+            if (_ticksAlive++ > TicksToLive)
             {
                 OnDestroy();
                 return;
